When a run is stopped early, the result only shows an exit code of -1. That looks the same whether the caller cancelled, the overall timeout ran out, or the program itself exited with -1, so callers cannot tell the user what happened. Long downloads also have no good protection against stalls. A total timeout is wrong for a download that may legitimately take an hour, but a process that has printed nothing for minutes is almost certainly stuck. Runs should optionally be stopped when neither output stream produces a line for a given period, and the result should say why a run was stopped. Existing calls must behave exactly as they do today.

Today `RunAsync` builds a single linked token source from the caller's `ct` and, when a timeout is given, calls `CancelAfter` on that same source. When `WaitForExitAsync` throws `OperationCanceledException`, the catch block kills the process tree, waits for the exit and sets `ExitCode` to -1. By the time the catch runs there is no record of which source fired. The linked source merges them, and the timer lives on the same object as the caller's cancellation. `ProcessResult` only carries `Started`, `StartError`, `ExitCode`, `Stdout` and `Stderr`, so a killed run and a program that really returned -1 look identical.

Take a version check run with a 90-second timeout and the caller's token. If the user cancels after five seconds, the result is `Started` true and `ExitCode` -1. If instead the tool hangs and the 90 seconds pass, the result is again `Started` true and `ExitCode` -1, with whatever partial stdout and stderr there was. A caller that wants to say "cancelled" in one case and "took too long" in the other can only guess. It might check its own token afterwards, and that check is racy and says nothing about the timeout.

The second gap matters for the download path. The download entry point probably runs without an overall timeout, since a long episode can take a very long time, so a wedged process would wait forever until the user notices and cancels. The useful signal is not total duration but silence. The data handlers already see every line from both streams, so they are the natural place to notice activity.

I keep the overall timeout on a source of its own, `timeoutCts`, and add a second one, `idleCts`, for the silence timer. The linked source becomes a combination of `ct`, `timeoutCts.Token` and `idleCts.Token`. The wait still uses the single linked token, so normal exits and the kill path are unchanged. In the catch block I can ask each source whether it was cancelled and set one of three new result properties: `Canceled`, `TimedOut` or `IdleTimedOut`. The linked source is never cancelled directly, so if `ct` and `timeoutCts` are both clean, the idle source must be the one that fired, and a plain else is enough. When several fire at nearly the same moment I give priority to the caller's cancellation, then the overall timeout. An explicit user action is the most meaningful reason to report, and at most one flag is ever set.

I considered an enum for the end reason instead of booleans. The existing type is a bag of settable properties with `Started` already a boolean, and three independent-looking flags read naturally at call sites such as `if (result.TimedOut)`. Since the code sets at most one, there is no contradictory state in practice. I also considered resetting the existing linked source on each line instead of adding a separate idle source. That would conflate the idle period with the overall timeout and destroy exactly the distinction this change is about.

The idle timer works by calling `CancelAfter` again on every line. That call replaces any pending timer, so the source only fires once a full idle period passes without a line. A small local function, `TouchIdle`, does this and returns immediately when no idle timeout was requested. It is called right after `Started` is set, which arms the timer before asynchronous reading begins, and once in each data handler after the line is appended and before the user callback runs. A slow callback therefore does not eat into the idle window for the line it is handling. The calls stay outside the builder locks, so the existing comment about callbacks running outside the lock stays accurate. The handlers fire on background threads, and a late line could in principle race the end of the method. To be safe, the local function swallows `ObjectDisposedException`, since an exception escaping a data handler would be far worse than a missed reset. I declare `idleCts` before the `Process` so that, with `using var`, the process is disposed first and the token source after it.

Validation has to happen before `Start`. `CancelAfter` throws for negative spans and for values beyond its timer limit. If that first happened on the `TouchIdle` right after `Start`, the exception would leave a running process with nobody to stop it. So an idle timeout that is zero or less, or longer than `int.MaxValue` milliseconds, throws `ArgumentOutOfRangeException` at the top of the method. Zero is rejected on purpose, because it would kill every run immediately. Callers who want no idle limit pass nothing. The existing `timeout` parameter keeps its current behaviour, including where its `CancelAfter` happens. I only move that call from the linked source to `timeoutCts`.

The new parameter goes after `ct` as an optional `TimeSpan? idleTimeout = null`. Putting it anywhere earlier could shift a positional argument in an existing call. The known calls pass `timeout`, `environmentOverrides` and `ct` by name, with only the executable and arguments positional, so appending keeps every one of them compiling and behaving the same. With no idle timeout, `TouchIdle` does nothing, the idle source is never cancelled, and a normal exit leaves all three flags false with the real exit code. The only difference a caller of today can observe is the flags being true after a kill.

For an example under the new lines, take `idleTimeout` of 60 seconds and no overall timeout. The process prints a line at start and another at ten seconds, then hangs. The timer is re-armed at ten seconds, fires at about seventy, and the tree is killed. The result has `ExitCode` -1, `IdleTimedOut` true, `TimedOut` and `Canceled` false, and stdout holds both lines. With the same call and the user cancelling at thirty seconds, the result has `Canceled` true and the others false. Under the present lines, the first scenario would simply never return on its own.

Comments need to follow. The file header says the linked token combines cancellation with an optional timeout and that either one kills the tree. That must now mention the idle timeout, the three flags and the up-front rejection of bad idle values. The `ExitCode` summary should point at the flags as the way to tell a kill from a genuine -1. The Korean class summary lists cancellation and timeout as the reasons the tree is ended, so it gains the no-output case. The comment in the catch block about swallowing kill errors stays as it is.

A test should pin down several things. A command that sleeps silently longer than a short idle timeout ends with `IdleTimedOut` true and `ExitCode` -1. A command that keeps printing faster than the idle period runs to completion with its real exit code and all flags false. Cancelling the caller's token mid-run sets `Canceled` only. An overall timeout shorter than the idle one sets `TimedOut` only. A zero or negative idle timeout throws before any process is launched, which the test can confirm by pointing at an executable that does not exist and still getting the argument exception rather than a `StartError`.

@@ -1,9 +1,12 @@
 /*
  * Runs an external executable with redirected UTF-8 output. Stdout and stderr are collected into
  * the returned result, and each line is also forwarded to optional callbacks. A linked token
- * combines the caller's cancellation with an optional timeout, and either one kills the whole
- * process tree and leaves ExitCode at -1. A start failure does not throw; it comes back with
- * Started false and a StartError.
+ * combines the caller's cancellation with an optional overall timeout and an optional idle
+ * timeout (no output line on either stream for that long); any of them kills the whole process
+ * tree and leaves ExitCode at -1, and the result says which one it was through Canceled,
+ * TimedOut or IdleTimedOut. A start failure does not throw; it comes back with Started false and
+ * a StartError. An idle timeout that is not positive or is too long is rejected before anything
+ * starts.
  */
 using System.Diagnostics;
 using System.Text;
@@ -17,15 +20,25 @@
     public bool Started { get; set; }
     public string? StartError { get; set; }
     /// <summary>
-    /// Stays -1 when the process never started or was killed.
+    /// Stays -1 when the process never started or was killed; Canceled, TimedOut and IdleTimedOut
+    /// tell a kill apart from a process that really exited with -1.
     /// </summary>
     public int ExitCode { get; set; } = -1;
     public string Stdout { get; set; } = string.Empty;
     public string Stderr { get; set; } = string.Empty;
+    /// <summary>The caller's token was cancelled and the process tree was killed for it.</summary>
+    public bool Canceled { get; set; }
+    /// <summary>The overall timeout ran out and the process tree was killed for it.</summary>
+    public bool TimedOut { get; set; }
+    /// <summary>
+    /// Neither stream produced a line for the whole idle timeout, so the process tree was killed.
+    /// </summary>
+    public bool IdleTimedOut { get; set; }
 }
 
 /// <summary>
-/// 외부 프로세스를 실행하고 stdout/stderr를 줄 단위로 받는다. 취소·시간 초과 시 프로세스 트리를 끝낸다.
+/// 외부 프로세스를 실행하고 stdout/stderr를 줄 단위로 받는다. 취소·시간 초과·출력 없음(유휴) 시
+/// 프로세스 트리를 끝낸다.
 /// </summary>
 public static class ProcessRunner
 {
@@ -37,8 +50,13 @@
         Action<string>? onStderrLine = null,
         IDictionary<string, string>? environmentOverrides = null,
         bool hideWindow = true,
-        CancellationToken ct = default)
+        CancellationToken ct = default,
+        TimeSpan? idleTimeout = null)
     {
+        // Checked before the process starts: CancelAfter would otherwise throw on a bad value while
+        // the process is already running and nobody is left to stop it.
+        if (idleTimeout is { } idleCheck && (idleCheck <= TimeSpan.Zero || idleCheck.TotalMilliseconds > int.MaxValue))
+            throw new ArgumentOutOfRangeException(nameof(idleTimeout), idleTimeout, "유휴 시간 제한은 0보다 크고 int.MaxValue 밀리초 이하여야 합니다.");
         var result = new ProcessResult();
         var psi = new ProcessStartInfo(exe)
         {
@@ -54,6 +72,16 @@
         if (environmentOverrides != null)
             foreach (var (k, v) in environmentOverrides) psi.Environment[k] = v;
 
+        // The idle timer is armed right after Start and pushed back on every line from either
+        // stream, so it only fires once the process has gone quiet for the whole idle period.
+        using var idleCts = new CancellationTokenSource();
+        void TouchIdle()
+        {
+            if (idleTimeout is not { } idle) return;
+            // A late line may race the end of the run; the source can already be disposed then.
+            try { idleCts.CancelAfter(idle); } catch (ObjectDisposedException) { }
+        }
+
         using var process = new Process { StartInfo = psi };
         var stdout = new StringBuilder();
         var stderr = new StringBuilder();
@@ -64,12 +92,14 @@
             // The data events are raised on background threads, hence the lock around each
             // builder; the callbacks run outside the lock.
             lock (stdout) stdout.AppendLine(e.Data);
+            TouchIdle();
             onStdoutLine?.Invoke(e.Data);
         };
         process.ErrorDataReceived += (_, e) =>
         {
             if (e.Data == null) return;
             lock (stderr) stderr.AppendLine(e.Data);
+            TouchIdle();
             onStderrLine?.Invoke(e.Data);
         };
 
@@ -87,13 +117,17 @@
             return result;
         }
         result.Started = true;
+        TouchIdle();
         // Asynchronous reading can only begin after a successful Start, and no lines reach the
         // handlers before it.
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
 
-        using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
-        if (timeout is { } t) cts.CancelAfter(t);
+        // Each stop reason has its own source, so after the linked token fires we can still tell
+        // whether the caller cancelled, the overall time ran out or the process went quiet.
+        using var timeoutCts = new CancellationTokenSource();
+        using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct, timeoutCts.Token, idleCts.Token);
+        if (timeout is { } t) timeoutCts.CancelAfter(t);
         try
         {
             await process.WaitForExitAsync(cts.Token).ConfigureAwait(false);
@@ -101,6 +135,10 @@
         }
         catch (OperationCanceledException)
         {
+            // The caller's cancellation wins when several fire together, then the overall timeout.
+            if (ct.IsCancellationRequested) result.Canceled = true;
+            else if (timeoutCts.IsCancellationRequested) result.TimedOut = true;
+            else result.IdleTimedOut = true;
             // Both calls swallow errors, since the process may already have exited by the time it
             // is killed.
             try { process.Kill(entireProcessTree: true); } catch { }
